The underline tags for the bottom line place their outer connect points exactly at the last line's origin height, the same height the below-bottom tags use. An underline drawn there has no clearance from the text above it. Code that asks these tags for an outer point should be able to request a gap below the line, equal on both sides. Results without a gap must stay as they are.

Both underline tags compute the outer y as the sum of text.Origin.Y, the last paragraph's Origin.Y and the last line's Origin.Y. Nothing else enters the height, and the summaries say as much: the left tag gives the same point as LeftBelowBottomLine, and the right tag the same point as RightBelowBottomLine. A caller who wants an underline a little lower has to shift both returned points itself, and has to do so identically for left and right, or the line between them is no longer level.

I give each of the two tags an overload of TryEvaluateOuterPoint that takes an underlineGap and subtracts it from y. The existing body moves into that overload, and the existing signature calls it with 0.0, so the height formula stands only once per tag. A settable gap on the tag would be the wrong place for this value: callers use the StandardTag instance, so one caller's setting would leak into every other text. Moving the default height is also out, because existing annotations would shift. The overload lives on the concrete classes only, since adding a member to ITextSideConnectPointTag would oblige every other tag that implements it to provide one as well. StandardTag is used through the concrete class name, so the overload is reachable there without a cast.

Take text.Origin at (4, 10), a Width of 10, a last paragraph Origin.Y of 2 and a last line Origin.Y of 0.5. Today the left outer point is (4, 12.5) and the right one is (14, 12.5), and no other height can be requested. With a gap of 0.25 the new overload gives (4, 12.25) and (14, 12.25), while the call without a gap still gives 12.5 on both sides. Subtracting 0.0 leaves the sum unchanged, so existing results are not disturbed by rounding.

The gap has the same units as the origins it is combined with, and I say so in the summary. Subtracting it assumes that y grows upward in the text's frame, which is probably so but should be confirmed against a rendered note. I do not reject a negative gap: it simply raises the point, and the summary states that too. A null text still yields Point3D.Origin and false through either signature, whatever the gap is, because the check comes before the height is computed.

Known callers compare or assign StandardTag, test the tag's type, or call TryEvaluateInnerPoint, so none of them has to change. This work concerns the outer points only. Tests should pin three things for each tag: the old signature equals the new one with a zero gap, a positive gap lowers y by exactly that amount while x stays at its edge, and null text returns false. One more test should check that left and right give equal y for the same gap.

@@ -549,6 +549,17 @@
         /// </summary>
         public bool TryEvaluateOuterPoint(IText text, out Point3D point)
         {
+            return TryEvaluateOuterPoint(text, 0.0, out point);
+        }
+
+        /// <summary>
+        /// Left end of an underline that lies underlineGap below the last line's origin height, so
+        /// that it can stay clear of the text. The gap has the same units as text.Origin; a
+        /// negative gap raises the point. Pass the same gap to RightUnderlineBottomLine to keep
+        /// the underline level.
+        /// </summary>
+        public bool TryEvaluateOuterPoint(IText text, double underlineGap, out Point3D point)
+        {
             if (text == null)
             {
                 point = Point3D.Origin;
@@ -559,7 +570,7 @@
             IParagraphLine line = lines[lines.Count - 1];
 
             double x = text.Origin.X;
-            double y = text.Origin.Y + paragraphs[paragraphs.Count - 1].Origin.Y + line.Origin.Y;
+            double y = text.Origin.Y + paragraphs[paragraphs.Count - 1].Origin.Y + line.Origin.Y - underlineGap;
 
             point = new Point3D(x, y, 0.0);
             return true;
@@ -635,6 +646,16 @@
         /// </summary>
         public bool TryEvaluateOuterPoint(IText text, out Point3D point)
         {
+            return TryEvaluateOuterPoint(text, 0.0, out point);
+        }
+
+        /// <summary>
+        /// Right end of an underline that lies underlineGap below the last line's origin height.
+        /// The gap has the same units and sign as in LeftUnderlineBottomLine, and equal gaps give
+        /// both ends the same height.
+        /// </summary>
+        public bool TryEvaluateOuterPoint(IText text, double underlineGap, out Point3D point)
+        {
             if (text == null)
             {
                 point = Point3D.Origin;
@@ -645,7 +666,7 @@
             IParagraphLine line = lines[lines.Count - 1];
 
             double x = text.Origin.X + text.Width;
-            double y = text.Origin.Y + paragraphs[paragraphs.Count - 1].Origin.Y + line.Origin.Y;
+            double y = text.Origin.Y + paragraphs[paragraphs.Count - 1].Origin.Y + line.Origin.Y - underlineGap;
 
             point = new Point3D(x, y, 0.0);
 
